With several tabular controls selected, grid lines can only be set as one mode covering both axes. If the controls differ on one axis, the picker marks nothing, and any choice overwrites both axes on every control. There is no way to turn horizontal lines on everywhere while each control keeps its own vertical setting.

Please provide separate checkbox commands for horizontal and vertical grid lines that panes and menus can host. Each should show the selection's state for its axis, change only that axis, and stay hidden when no tabular control is selected. The existing picker must behave as it does now.

The grid-line support treats the two axes as separate things when it reads them and as a single thing when it writes them. CanShowGridLines reduces the horizontal and vertical visibility of the selection to two independent nullable check states. The execute side, as its own summary says, applies one chosen mode to every selected control and writes both axes. That is fine for one control. It gets awkward once the selection is mixed.

The awkwardness starts at the condition right after the two check states. If either one has no value, no choice is marked. So a selection that agrees completely on horizontal lines but differs on vertical ones shows the user nothing at all, even though half of the answer is known. The information is computed and then has nowhere to go, because a single chosen mode cannot say "horizontal is on, vertical varies".

Take two selected tables. Table A has horizontal Visible and vertical Collapsed; table B has horizontal Collapsed and vertical Visible. Today both check states are null and the picker is blank. The user wants horizontal lines on both, so they pick the horizontal mode. A does not change, but B gains horizontal lines and loses its vertical ones, because the mode describes both axes. The only way around this is to select the tables one by one.

With a command per axis, the same selection gives a null check for horizontal and a null check for vertical. Running the horizontal command sets HorizontalGridLineVisibility to Visible on both tables and leaves the other property alone, so A still has vertical Collapsed and B still has vertical Visible. The horizontal box then reads true and the vertical one still reads null, which describes the selection accurately.

A second example covers the other direction. Suppose both tables have horizontal Visible, while one has vertical Visible and the other vertical Collapsed. The picker marks nothing today because the vertical state is null. The new horizontal command shows a check, and running it moves both tables to Collapsed on that axis only. The differing vertical values survive.

I considered teaching the picker to do this instead, for instance by having it write only the axes that changed. But a picker choice names a whole mode, so choosing the horizontal mode quite reasonably means "horizontal and not vertical". Guessing that the user meant only part of it would make the same click do different things depending on the selection. Keeping the picker as it is and adding two narrow commands beside it leaves each control with one clear meaning.

For the execute side I derive the new value from the selection's state and not from the parameter's check value. A mixed axis has to resolve to something, and a null state on the parameter says nothing about which way to go. Testing isChecked != true makes both false and null lead to Visible, and only a uniform true leads to Collapsed. So the first run on a mixed selection makes the axis uniformly visible, and a second run hides it everywhere.

The two handlers could share one method that takes the axis and branches on it while writing. I prefer to let each handler name its own property in its own TransactOnElements call. The transaction text can then say which axis it touches, and it is plain from reading the handler that the other axis is never assigned. The small repetition is worth that certainty, since leaving the other axis alone is the whole purpose.

Reading is different, because the picker and the checkboxes must not disagree about what counts as visible. I put that test in one place, IsGridLineVisible, and have CanShowGridLines use it as well. It compares the relevant property with Visibility.Visible, which is exactly the comparison the two existing lambdas make, so the picker's check states come out the same for every input. A control whose lines are Hidden and not Collapsed counts as not visible in both, and BooleanToVisibility writes Collapsed whenever an axis is switched off.

Availability deserves a decision of its own. The picker always returns true, even with nothing suitable selected. For a checkbox that is misleading: it would sit there enabled and do nothing. The new can callbacks share CanToggleGridLineAxis, which sets parameter.Visible from whether a tabular control is selected and returns that same value. Visible has to be set back to true as well as to false, otherwise the command would vanish after the first unsuitable selection and never return.

The parameter is cast softly in that shared callback. If some host passes a parameter that is not checkable, the command still shows, still runs and merely has no check mark to update. That fits the execute side, which never looks at the parameter. Only the two axis flags are ever passed as the axis argument, so IsGridLineVisible needs just a two-way choice; I note in its summary that it expects a single axis so that nobody hands it a combined mode.

Initialization order matters here because these are static readonly fields. The new commands refer only to methods and localized strings, not to another helper field, so placing them directly after the picker command is safe. I reuse the localized strings whose names tie them to the picker's horizontal and vertical modes, which avoids new resources. Those texts are probably short, so whether they read well on a standalone checkbox still has to be checked. The weights 0.94 and 0.93 follow the picker's 0.95, which I infer keeps the three together where weight decides order.

Existing callers should notice nothing. TabularControlViewModel adds the grid-line picker to its configuration with a ChoiceToggleButtonFactory, and that command keeps its id, weight and parameter. The new commands are public, so the same view model can add them with the checkbox factory it already uses for other entries. That placement is a separate decision, and until it is made the commands exist but appear in no pane.

A test should pin down the mixed case above: after running the horizontal command on A and B, both horizontal values are Visible and the vertical values are what they were, and the mirror image holds for the vertical command. It should also run a command twice to see Visible and then Collapsed, and check that a selection without a tabular control gives false and Visible false, followed by a suitable selection that brings the command back. Finally, the picker should still mark the horizontal mode for a control with only horizontal lines and nothing for a mixed selection.

@@ -1,6 +1,7 @@
 /*
  * Defines the designer's selection-driven commands for tabular controls: alternating row
- * backgrounds, grid lines, row and column headers, header colors and user column sorting. Each
+ * backgrounds, grid lines (both axes at once or one axis at a time), row and column headers,
+ * header colors and user column sorting. Each
  * ShellSelectionRelayCommand pairs a "can" callback with an execute callback. The "can" callback
  * reads the selected TabularControlModel instances and pushes their combined state into the
  * command parameter as a check mark or chosen item. The execute callback writes the requested
@@ -70,6 +71,32 @@
     .SetParameter(ShowGridLinesCommandParameter);
 
     /// <summary>
+    /// Command for toggling only the HorizontalGridLineVisibility of selected models; each model
+    /// keeps its own vertical setting.
+    /// </summary>
+    public static readonly ICommandEx ShowHorizontalGridLinesCommand = new ShellSelectionRelayCommand(
+        HandleShowHorizontalGridLines, CanShowHorizontalGridLines)
+    {
+      LabelTitle = LocalizedStrings.TabularControlCommands_ShowGridLines_Horizontal,
+      UIType = "checkBox",
+      UniqueId = "NI.TabularControlCommands:ShowHorizontalGridLinesCommand",
+      Weight = 0.94,
+    };
+
+    /// <summary>
+    /// Command for toggling only the VerticalGridLineVisibility of selected models; each model
+    /// keeps its own horizontal setting.
+    /// </summary>
+    public static readonly ICommandEx ShowVerticalGridLinesCommand = new ShellSelectionRelayCommand(
+        HandleShowVerticalGridLines, CanShowVerticalGridLines)
+    {
+      LabelTitle = LocalizedStrings.TabularControlCommands_ShowGridLines_Vertical,
+      UIType = "checkBox",
+      UniqueId = "NI.TabularControlCommands:ShowVerticalGridLinesCommand",
+      Weight = 0.93,
+    };
+
+    /// <summary>
     /// Sets the check mark from the selection's AlternatingRowBackgrounds values and shows the
     /// command only when at least one tabular control is selected; otherwise it hides the command
     /// and reports it cannot run.
@@ -103,8 +130,8 @@
 
       // Each axis is reduced to a nullable check state over all selected models, so the two axes
       // are judged separately.
-      var horizontalChecked = selectedModels.GetCheckedState(model => model.HorizontalGridLineVisibility == Visibility.Visible);
-      var verticalChecked = selectedModels.GetCheckedState(model => model.VerticalGridLineVisibility == Visibility.Visible);
+      var horizontalChecked = selectedModels.GetCheckedState(model => IsGridLineVisible(model, GridLinesVisibilityModes.Horizontal));
+      var verticalChecked = selectedModels.GetCheckedState(model => IsGridLineVisible(model, GridLinesVisibilityModes.Vertical));
 
       // If either axis has no single value, no choice is marked.
       if (!horizontalChecked.HasValue || !verticalChecked.HasValue)
@@ -125,6 +152,34 @@
 
       // Always enabled, since a choice can be applied to any tabular selection.
       return true;
+    }
+
+    private static bool CanShowHorizontalGridLines(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      return CanToggleGridLineAxis(parameter, selection, GridLinesVisibilityModes.Horizontal);
+    }
+
+    private static bool CanShowVerticalGridLines(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      return CanToggleGridLineAxis(parameter, selection, GridLinesVisibilityModes.Vertical);
+    }
+
+    /// <summary>
+    /// Sets the check mark from one grid-line axis of the selection. The command is hidden and
+    /// cannot run when no tabular control is selected.
+    /// </summary>
+    private static bool CanToggleGridLineAxis(ICommandParameter parameter, IEnumerable<IViewModel> selection, GridLinesVisibilityModes axis)
+    {
+      var selectedModels = ShellCommandHelpers.GetSelectedModels<TabularControlModel>(selection);
+      var hasTabularControl = selectedModels.Any();
+      parameter.Visible = hasTabularControl;
+
+      var checkableParameter = parameter as ICheckableCommandParameter;
+      if (hasTabularControl && checkableParameter != null)
+      {
+        checkableParameter.IsChecked = selectedModels.GetCheckedState(model => IsGridLineVisible(model, axis));
+      }
+      return hasTabularControl;
     }
 
     /// <summary>
@@ -150,6 +205,40 @@
           model.HorizontalGridLineVisibility = newHorizontalGridLineVisibility;
           model.VerticalGridLineVisibility = newVerticalGridLineVisibility;
         });
+      }
+    }
+
+    /// <summary>
+    /// Toggles the horizontal grid lines of all selected tabular controls and leaves the vertical
+    /// ones alone.
+    /// </summary>
+    private static void HandleShowHorizontalGridLines(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      var selectedModels = ShellCommandHelpers.GetSelectedModels<TabularControlModel>(selection);
+      if (selectedModels.Any())
+      {
+        // A null state counts as not visible, so a mixed selection becomes Visible first.
+        var isChecked = selectedModels.GetCheckedState(model => IsGridLineVisible(model, GridLinesVisibilityModes.Horizontal));
+        var newVisibility = BooleanToVisibility(isChecked != true);
+
+        selectedModels.TransactOnElements("Set visibility of horizontal gridlines", model =>
+            model.HorizontalGridLineVisibility = newVisibility);
+      }
+    }
+
+    /// <summary>
+    /// Same toggle as HandleShowHorizontalGridLines, applied to the vertical grid lines only.
+    /// </summary>
+    private static void HandleShowVerticalGridLines(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      var selectedModels = ShellCommandHelpers.GetSelectedModels<TabularControlModel>(selection);
+      if (selectedModels.Any())
+      {
+        var isChecked = selectedModels.GetCheckedState(model => IsGridLineVisible(model, GridLinesVisibilityModes.Vertical));
+        var newVisibility = BooleanToVisibility(isChecked != true);
+
+        selectedModels.TransactOnElements("Set visibility of vertical gridlines", model =>
+            model.VerticalGridLineVisibility = newVisibility);
       }
     }
     #endregion ShowGridLines
@@ -421,5 +510,17 @@
       return isChecked ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Tells whether a model shows grid lines on one axis. The axis must be either Horizontal or
+    /// Vertical, not a combination.
+    /// </summary>
+    private static bool IsGridLineVisible(TabularControlModel model, GridLinesVisibilityModes axis)
+    {
+      var visibility = axis == GridLinesVisibilityModes.Horizontal
+        ? model.HorizontalGridLineVisibility
+        : model.VerticalGridLineVisibility;
+      return visibility == Visibility.Visible;
+    }
+
   }
 }
